A firmware update of a remote unit can hang forever. The updater sends one bootloader command, then waits for the unit's reply before taking the next step. If a packet or a reply is lost, or the unit stops answering, nothing ever happens. The trace stays on a line like "Erasing Bak Partition..." and the user gets no sign that the update is dead.

What is wanted:
- The update should give up when the unit takes too long on a step, and say so in the trace.
- A second start should be refused while an update is running.
- Replies that arrive outside a running update should be ignored, so a late answer cannot restart the erase chain on its own. This also means the refresh button only continues a chain during an update.

Today a run is started by doUpdate. It resets bl_state to BL_IDLE, builds a new Boot_flash_utility_st, queues the "BL1" text command and returns. Everything after that depends on replies coming in through v2_handler, which calls bl_state_handler to send the next packet. bl_state_handler sends the packet for the requested step, and leaves bl_state as it is for the hash and flashing steps. Nothing in the control ever looks at the clock. A run continues only while the unit keeps answering.

The cause of the hang follows from that. The packets from the send_bl_ methods are sent once through a short-lived mdnsListener and never resent. If one goes missing, or the unit is slow and then silent, no reply arrives and no later step is requested. Take a run where the backup erase command goes out and no 0xAF09 ever comes back. bl_state stays at BL_BAK_ERASE and the trace ends in "Erasing Bak Partition...". The ways out are to press update again, or to press refresh, which resends the backup erase. That resets the state and builds a second flash helper, while the first one is never closed.

A second weakness sits next to the first. The flash_in_progress field already exists but nothing reads it, so the control has no idea whether a run is under way. v2_handler acts on any reply that matches bl_state. After a failed verification, the flash helper is closed, but bl_state is left as it is. Any stray reply that still matches a guard could then send the next packet with a helper that is already closed.

I will add a watchdog: a DispatcherTimer created in the constructor on this control's own Dispatcher. Its Tick then runs on the UI thread, the same thread that runs the v2_handler work queued through BeginInvoke. The timer and the handlers can therefore share bl_state, flashTrace and bl_st without locks. System.Windows.Threading is already imported, so nothing new is needed.

I use flash_in_progress to mark a run:
- doUpdate refuses to start a second run while it is set, with a message box in the same style as the existing "Please Select A Firmware File".
- Otherwise doUpdate sets it once the flash helper exists, sends "BL1" and starts the watchdog waiting for "Bootloader Ready".
- A run ends in four places: after the restart packet goes out, on a failed verification in the 0xAF02 branch, when the watchdog fires, and in close_me.
- At the top of the dispatched action in v2_handler, replies that arrive while no run is in progress are dropped.

I want the watchdog rearmed in one place rather than beside every send. The natural point is the end of bl_state_handler, because every step the handler acts on passes through there. A new helper, bl_watchdog_arm, takes the requested step and decides three things: whether the step was actually taken, what reply is now awaited, and how long to wait.

For three of the guarded steps (BL_BAK_ERASE, BL_SAVE_APP, BL_APP_ERASE), the handler only sets bl_state to the requested step when its guard passes. So comparing bl_state with the step after the switch tells me whether a packet went out.

The unguarded steps always send:
- BL_HASH_APP, BL_HASH_BAK and BL_SAVE_HASH each send one packet.
- BL_FLASH_START and BL_FLASHING hand one block to send_hex_block_v2.

BL_RESTART ends the run, because the run-app packet has no answer to wait for. The steps that send nothing or only queue a text command leave the watchdog as it is.

I considered two other places for the arming. The first is inside each send_bl_ method. That ties the timer to the packets instead of the steps, and the hex blocks go out through the flash helper rather than through those methods. It would also arm the timer when BL_Refresh sends an erase on its own. The second is rearming on every reply in v2_handler. That would let a duplicate or out-of-step reply keep a stalled run alive forever, with the wrong label on the timeout. Checking after the state switch avoids both problems.

There are two timeouts, kept as public TimeSpan fields so they can be tuned: bl_short_timeout of 10 seconds and bl_long_timeout of 30 seconds.

The long one covers work over a whole partition: erasing the backup or the app, saving the app, and hashing. It also covers the first "Bootloader Ready" wait. "BL1" goes through the main window's command queue and the unit probably has to enter its bootloader first, so that wait should be generous. The short one covers a block of hex lines and the hash save. These are deliberately generous, not measured, because a false abort in the middle of flashing is worse than a slow one.

When the watchdog fires, it:
- stops itself,
- writes a fresh line, "Timed Out Waiting For " plus the awaited step, then "Update Aborted",
- ends the run,
- puts bl_state back to BL_IDLE,
- closes bl_st.

Closing the helper matches what the failed-verification path already does. Returning to idle is only about bookkeeping, since the gate drops later replies anyway. A new doUpdate sets idle again itself.

Timeline of the first example, a run where the backup erase reply is lost:
- Before the change: after "BL1" is answered with 0xAF01, the 0x2F09 packet goes out and bl_state becomes BL_BAK_ERASE. If no 0xAF09 arrives, the control sits there indefinitely.
- After the change: bl_watchdog_arm(BL_BAK_ERASE) sees bl_state equal to BL_BAK_ERASE and starts a 30-second wait labelled "Bak Partition Erase". After 30 seconds the trace reads "Erasing Bak Partition...", then "Timed Out Waiting For Bak Partition Erase", then "Update Aborted". The flash helper is closed and the update button works normally again.
- If the 0xAF09 then turns up late, the gate drops it, so no app save or app erase is started on an abandoned run.

The second example is during flashing. Each BL_FLASHING request sends one block and rearms a 10-second wait labelled "Hex Acknowledgement". The next request probably only comes once the whole block has been acknowledged. Today a single lost acknowledgement leaves the progress line frozen. With the watchdog, ten seconds after the last block went out the trace gets the timeout lines and the run ends. A healthy flash never hits this, because every block rearms the timer before the previous deadline.

Some edge cases:
- A stray 0xAF03 while bl_state is already BL_BAK_ERASE fails the handler's idle guard. It still passes my state comparison, so it restarts the same erase wait once. I accept that, because the label and the awaited reply stay correct.
- A failed verification ends the run without a timeout. The flash helper is already closed there.
- When the final 0xAF0D arrives, the existing close happens, then BL_RESTART sends run-app and ends the run. So the watchdog cannot fire after a successful update.
- close_me stops the timer, so a closed updater never writes to its trace later.
- BL_Refresh still sends the backup erase directly and does not touch the watchdog. Its comment has to say that the 0xAF09 reply now continues the chain only inside a run.

The visible changes for callers are the following:
- The timeout message and abort.
- The refusal of a second doUpdate while a run is active.
- Replies are ignored outside a run. This includes the refresh button, which no longer drives the chain when no update has been started. Before, that path could reach the flashing step with a stale or missing flash helper.

Construction through BTN44Updater_2(_r) is unchanged, and every existing reply code and packet stays as it is. No resend is added, so the device protocol is untouched.

A test should pin down four behaviours:
- With no replies after doUpdate, the trace gains the timeout lines and flash_in_progress is cleared.
- A reply delivered after the timeout sends nothing.
- A second doUpdate during a run shows the message and does not replace bl_st.
- A full run of replies ending in 0xAF0D leaves the timer stopped.

@@ -54,7 +54,33 @@
 
 
 
+		/// <summary>
+		/// Set while a run started by doUpdate is under way. Replies outside a run are ignored,
+		/// and the watchdog only runs while this is set.
+		/// </summary>
 		bool flash_in_progress = false;
+
+		/// <summary>
+		/// Fires when the device has not answered the last bootloader step in time. It is rearmed
+		/// after each step and stopped when the run ends.
+		/// </summary>
+		DispatcherTimer bl_watchdog;
+
+		/// <summary>
+		/// Name of the reply the watchdog is waiting for, used in the timeout message.
+		/// </summary>
+		string bl_waiting_for = "";
+
+		/// <summary>
+		/// Time allowed for a block of hex acknowledgements and for the hash save.
+		/// </summary>
+		public TimeSpan bl_short_timeout = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Time allowed for entering the bootloader and for work over a whole partition: erasing,
+		/// saving the app and hashing.
+		/// </summary>
+		public TimeSpan bl_long_timeout = TimeSpan.FromSeconds(30);
 
 
 		public enum BL_STATE_T
@@ -113,6 +139,11 @@
 			// strFileName is still null here, so the box stays empty until SelectFile fills it.
 			currentFile.Text = strFileName;
 
+			// The watchdog belongs to this control's dispatcher, so its Tick runs on the UI thread
+			// alongside the work queued by v2_handler.
+			bl_watchdog = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+			bl_watchdog.Tick += bl_watchdog_tick;
+
 			// The subscription lasts until close_me removes it.
 			_r.rnV2Received += v2_handler;
 
@@ -123,6 +154,11 @@
 			// dispatcher before the trace box is touched.
 			this.Dispatcher.BeginInvoke(new Action(() =>
 			{
+				// Replies outside a run are dropped, so a late answer after a timeout or a failed
+				// verification cannot restart the chain with a closed flash helper.
+				if (flash_in_progress == false)
+					return;
+
 				switch (e.V2_Command)
 				{
 					// Accepted only while idle, so a new run starts with the backup erase (the
@@ -156,6 +192,7 @@
 							{
 								flashTrace.Text += "Verification Failed" + Environment.NewLine;
 								bl_st.close();
+								bl_end_run();
 							}
 							break;
 						}
@@ -416,6 +453,10 @@
 					}
 			}
 
+			// Rearms the watchdog for the reply this step now waits for, or ends the run after
+			// the restart packet.
+			bl_watchdog_arm(_bl_state_);
+
 		}
 
 
@@ -442,14 +483,22 @@
 				return;
 			}
 
+			if (flash_in_progress == true)
+			{
+				MessageBox.Show("An Update Is Already In Progress");
+				return;
+			}
+
 			flashTrace.Text = "Initializing Bootloader...";
 			// Resets the state to idle so the 0xAF01 and 0xAF09 replies of this run are accepted.
 			bl_state = BL_STATE_T.BL_IDLE;
 
 			bl_st = new Boot_flash_utility_st(_r, 0x08060000, 384 * 1024, strFileName);
+			flash_in_progress = true;
 
 			// "BL1" opens the exchange, and the device's 0xAF01 reply continues it.
 			sendRNCommand("BL1");
+			bl_watchdog_start("Bootloader Ready", bl_long_timeout);
 			return;
 		}
 
@@ -634,16 +683,95 @@
 		private void BL_Refresh(object sender, RoutedEventArgs e)
 		{
 			// Sends the backup erase directly, skipping the guard in bl_state_handler and leaving
-			// bl_state unchanged. The 0xAF09 reply continues the chain only if the state is idle
-			// or backup-erase.
+			// bl_state unchanged. The 0xAF09 reply continues the chain only during a run started by
+			// doUpdate, and only if the state is idle or backup-erase. The watchdog is not rearmed.
 			send_bl_erase_bak(sender, e);
 		}
 
 		private void close_me(object sender, RoutedEventArgs e)
 		{
 			// Stops this control from handling replies; otherwise the unit's event keeps calling
-			// v2_handler.
+			// v2_handler. The watchdog is stopped too, so it cannot report a timeout afterwards.
 			_r.rnV2Received -= v2_handler;
+			bl_end_run();
+		}
+
+		/// <summary>
+		/// Restarts the watchdog for the reply named by waiting_for. Does nothing outside a run.
+		/// </summary>
+		private void bl_watchdog_start(string waiting_for, TimeSpan timeout)
+		{
+			if (flash_in_progress == false)
+				return;
+
+			bl_waiting_for = waiting_for;
+			bl_watchdog.Stop();
+			bl_watchdog.Interval = timeout;
+			bl_watchdog.Start();
+		}
+
+		/// <summary>
+		/// Called at the end of bl_state_handler. Guarded steps rearm only when bl_state shows the
+		/// step was taken. The restart step ends the run, since the run-app packet has no reply.
+		/// </summary>
+		private void bl_watchdog_arm(BL_STATE_T step)
+		{
+			switch (step)
+			{
+				case BL_STATE_T.BL_BAK_ERASE:
+					if (bl_state == BL_STATE_T.BL_BAK_ERASE)
+						bl_watchdog_start("Bak Partition Erase", bl_long_timeout);
+					break;
+				case BL_STATE_T.BL_SAVE_APP:
+					if (bl_state == BL_STATE_T.BL_SAVE_APP)
+						bl_watchdog_start("App Partition Save", bl_long_timeout);
+					break;
+				case BL_STATE_T.BL_APP_ERASE:
+					if (bl_state == BL_STATE_T.BL_APP_ERASE)
+						bl_watchdog_start("App Partition Erase", bl_long_timeout);
+					break;
+				case BL_STATE_T.BL_HASH_APP:
+					bl_watchdog_start("App Partition Hash", bl_long_timeout);
+					break;
+				case BL_STATE_T.BL_HASH_BAK:
+					bl_watchdog_start("Bak Partition Hash", bl_long_timeout);
+					break;
+				case BL_STATE_T.BL_FLASH_START:
+				case BL_STATE_T.BL_FLASHING:
+					bl_watchdog_start("Hex Acknowledgement", bl_short_timeout);
+					break;
+				case BL_STATE_T.BL_SAVE_HASH:
+					bl_watchdog_start("Hash Save", bl_short_timeout);
+					break;
+				case BL_STATE_T.BL_RESTART:
+					bl_end_run();
+					break;
+				default:
+					// Other steps send nothing or only queue a text command, so the watchdog keeps
+					// its current deadline.
+					break;
+			}
+		}
+
+		private void bl_end_run()
+		{
+			bl_watchdog.Stop();
+			flash_in_progress = false;
+		}
+
+		private void bl_watchdog_tick(object sender, EventArgs e)
+		{
+			bl_watchdog.Stop();
+			if (flash_in_progress == false)
+				return;
+
+			flashTrace.Text += Environment.NewLine;
+			flashTrace.Text += "Timed Out Waiting For " + bl_waiting_for + Environment.NewLine;
+			flashTrace.Text += "Update Aborted" + Environment.NewLine;
+
+			bl_end_run();
+			bl_state = BL_STATE_T.BL_IDLE;
+			bl_st.close();
 		}
 
 	}
